The tax ticket query can only return every matching ticket at once, so a till screen over a long period loads and converts the whole result just to show a few rows. Callers need to fetch one page at a time, newest operation time first, together with the total number of matches. A page past the end should come back empty, and bad paging values should give an error message. The list, the count and the pages must always apply the same conditions, which today are written out twice. Existing list and count calls must keep their results.

FindBy builds a query from the optional conditions in the dictionary and then calls ToList on it, with no limit on the number of rows. Every match is loaded and turned into an RptTaxTicketMasterDTO before the caller gets anything. For a single flow number that is harmless, but a null or empty dictionary selects every ticket, and a wide date range can come close to that.

CountBy already gives the number of matches, which is half of what a paged screen needs. The other half, a slice of the rows in a stable order, does not exist. A caller can only take the full list and cut it up itself, which saves nothing on the database side or in the conversion.

The second weakness sits right beside the first. CountBy repeats the whole condition chain of FindBy: beginDT, endDT, flow_no, destroy and key, in the same order and with the same comparisons. Its own comment says that it must mirror the other chain exactly for counts to match the listed rows. That is a rule kept by hand. A paged query written in the same manner would need a third copy, and its total would be right only while all three agreed.

So I move the conditions into one private method, FilterTickets, which returns an IQueryable that has not run yet. FindBy calls ToList on it, CountBy calls Count on it, and the new FindPageBy does both a count and an ordered slice. Agreement between list, count and page then follows from the structure and no longer from a comment.

I considered letting FindBy read page values from the dictionary, since unknown keys are ignored there today. I decide against it for two reasons. The total has no way out of that signature, so callers would still need a separate count, and CountBy would have to know which keys to leave alone. FindBy also returns null both for no match and for an error, which is awkward for a pager that has to tell an empty page from a failure. A separate method leaves the existing contract untouched.

FindPageBy takes the dictionary, a page number starting at 1, a page size, and total and err by reference, in line with the ref err convention of this class. It returns an empty list when the page holds nothing and null only when something went wrong, with a message in err. It sets total to 0 at the start and again on failure, so a caller never reads a leftover number from an earlier call.

Paging needs a defined order, and the present list has none. I sort by oper_date descending, because the latest tickets are probably what someone at a till looks for first. Several tickets can share an operation time, so that column alone would let rows drift between pages. Id settles the ties. It is probably the key of the entity and so unique and mapped to a column, which is worth checking against the mapping. FindBy itself stays without an order, because its callers should see no difference.

Take a dictionary with endDT at 2024-03-31 00:00 and destroy set to "0", and suppose 4500 tickets match. Under the present lines FindBy turns the bound into oper_date < 2024-04-01 00:00, keeps rows whose flag is not "1", and loads all 4500. Under the new lines FindBy does exactly the same through FilterTickets. FindPageBy with page 3 and size 50 applies the same conditions, sets total to 4500, skips 100 rows and loads 50.

The end of the range needs care. With the same data, page 90 skips 4450 rows and returns the last 50. Page 91 would skip 4500, which is not less than the total, so the method returns an empty list without a second query. The same comparison covers a search with no matches at all: the total is 0, page 1 skips 0 rows, and the result is empty at once.

The number of rows to skip is a product of two caller values, and it can exceed the range of an int. Page 50,000,001 with size 100 gives 5,000,000,000, which would wrap in int arithmetic. I compute it as a long and compare it with total first. After that check it is smaller than an int value, so the cast passed to Skip is safe. A page number or size below 1 is refused up front with its own message, since no sensible slice exists for it.

The conditions must move without any shift in meaning. The begin bound stays inclusive, the end bound still moves one day on and uses a strict comparison, and a date that does not convert is still skipped. Any non-blank destroy value other than "1" still means tickets that are not voided. A null value stored under flow_no, destroy or key still fails on ToString, as it does now. FindBy answers that with null and CountBy lets it propagate, while the paged method reports it through err.

The conversion loop in FindBy is needed by the page too, so it becomes ConvertToDTOs next to ConvertToDTO. The old loop created an RptTaxTicketMasterDTO and immediately overwrote it with the converted one. I drop that wasted object, and the mapped rows are the same. FindBy keeps its check for an empty result and still returns null in that case, because callers may depend on it.

The count and the slice are two separate queries. A ticket saved between them can make the total one short or push a row onto the next page. For a screen that is refreshed by hand I accept that, and it is no worse than calling CountBy and FindBy one after the other today. The comments also need attention: the file header and the CountBy summary both describe two chains that must be kept in step, which is no longer true, and the filter rules now belong on FilterTickets.

A test should first pin that FindBy and CountBy agree for each condition on its own and for all of them together, including an end date at midnight. For paging, joining all pages should give every matching ticket exactly once, even when several share the same oper_date, and total should equal CountBy. Further cases are a page past the end giving an empty list with the right total, no matches giving an empty list and 0, and page 0 or size 0 giving null with a message in err.

@@ -1,10 +1,10 @@
 /*
  * Stores, queries, prints and voids tax tickets through one repository per service instance.
- * SaveTaxTicket validates a whole batch before adding anything and saves once. FindBy and CountBy
- * apply the same condition chain, so a list and its count agree only while the two chains stay
- * identical. UpdatePrint and DestroyTaxTicket change tracked rows in place and persist them with a
- * single Repository.Save. Errors reach callers through the ref err message and a false or null
- * result, except in CountBy, which rethrows.
+ * SaveTaxTicket validates a whole batch before adding anything and saves once. FindBy, FindPageBy
+ * and CountBy all take their conditions from FilterTickets, so a list, its pages and its count
+ * select the same tickets. UpdatePrint and DestroyTaxTicket change tracked rows in place and
+ * persist them with a single Repository.Save. Errors reach callers through the ref err message and
+ * a false or null result, except in FindBy, which has no message, and CountBy, which rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -106,143 +106,37 @@
         }
 
         /// <summary>
-        /// Filters are optional and combined with AND. A missing key or a blank value is ignored. A
-        /// null or empty dictionary returns every ticket. The result is null rather than an empty
-        /// list when nothing matches or an error occurs, so callers must check for null.
+        /// Loads every ticket that FilterTickets selects; FindPageBy loads a single page instead.
+        /// The result is null rather than an empty list when nothing matches or an error occurs, so
+        /// callers must check for null.
         /// </summary>
         public IList<RptTaxTicketMasterDTO> FindBy(Dictionary<string, object> dic)
         {
             try
             {
-                var tickets = Repository.t_rm_tax_ticket.AsQueryable<t_rm_tax_ticket>();
-                //条件处理
-                if (dic != null && dic.Count > 0)
-                {
-                    if (dic.ContainsKey("beginDT"))
-                    {
-                        // If the conversion yields no value, the lower bound is skipped.
-                        DateTime? beginDT = SIConverter.TryDateTime(dic["beginDT"]);
-                        if (beginDT.HasValue)
-                            tickets = tickets.Where(p => p.oper_date >= beginDT.Value);
-                    }
-                    if (dic.ContainsKey("endDT"))
-                    {
-                        DateTime? endDT = SIConverter.TryDateTime(dic["endDT"]);
-                        if (endDT.HasValue)
-                        {
-                            // Moving the bound one day on and using < makes the end day inclusive.
-                            // An end date at midnight on day D keeps tickets up to the end of D.
-                            endDT = endDT.Value.AddDays(1);
-                            tickets = tickets.Where(p => p.oper_date < endDT.Value);
-                        }
-                    }
-                    if (dic.ContainsKey("flow_no"))
-                    {
-                        var sale_flow_no = dic["flow_no"].ToString();
-                        if (!string.IsNullOrWhiteSpace(sale_flow_no))
-                            tickets = tickets.Where(p => p.sale_flow_no.Contains(sale_flow_no));
-                    }
-                    if (dic.ContainsKey("destroy"))
-                    {
-                        var destroy = dic["destroy"].ToString();
-                        if (!string.IsNullOrWhiteSpace(destroy))
-                        {
-                            // Value 1 selects only voided tickets. Any other non-blank value
-                            // selects tickets whose flag is not 1.
-                            if (destroy != "1")//不是查询已经作废
-                                tickets = tickets.Where(p => p.destroy != "1");//使用混合查询
-                            else
-                                tickets = tickets.Where(p => p.destroy == destroy);
-                        }
-                    }
-                    if (dic.ContainsKey("key"))
-                    {
-                        // Matches the key as a substring of the flow number, ticket code or ticket
-                        // number.
-                        var key = dic["key"].ToString();
-                        if (!string.IsNullOrWhiteSpace(key))
-                            tickets = tickets.Where(p => p.sale_flow_no.Contains(key) || p.ticket_code.Contains(key) || p.ticket_no.Contains(key));
-                    }
-                }
                 //获取数据
-                var entitys = tickets.ToList<t_rm_tax_ticket>();
+                var entitys = FilterTickets(dic).ToList<t_rm_tax_ticket>();
 
                 if (entitys != null && entitys.Count > 0)
-                {
-                    IList<RptTaxTicketMasterDTO> returnList = new List<RptTaxTicketMasterDTO>();
-                    // ConvertToDTO returns null only for null input, so every loaded row is
-                    // mapped.
-                    entitys.ForEach(p =>
-                    {
-                        var dto = new RptTaxTicketMasterDTO();
-                        dto = ConvertToDTO(p);
-                        if (dto != null)
-                            returnList.Add(dto);
-                    });
-                    return returnList;
-                }
-                return null;
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-        }
-
-
-        /// <summary>
-        /// Must mirror the FindBy filter chain exactly for counts to match the listed rows. Unlike
-        /// the other methods, failures propagate to the caller.
+                    return ConvertToDTOs(entitys);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Counts the tickets that FindBy would list for the same conditions. Unlike the other
+        /// methods, failures propagate to the caller.
         /// </summary>
         public int CountBy(Dictionary<string, object> dic)
         {
             try
             {
-                var tickets = Repository.t_rm_tax_ticket.AsQueryable<t_rm_tax_ticket>();
-
-                //条件处理
-                if (dic != null && dic.Count > 0)
-                {
-                    if (dic.ContainsKey("beginDT"))
-                    {
-                        DateTime? beginDT = SIConverter.TryDateTime(dic["beginDT"]);
-                        if (beginDT.HasValue)
-                            tickets = tickets.Where(p => p.oper_date >= beginDT.Value);
-                    }
-                    if (dic.ContainsKey("endDT"))
-                    {
-                        DateTime? endDT = SIConverter.TryDateTime(dic["endDT"]);
-                        if (endDT.HasValue)
-                        {
-                            endDT = endDT.Value.AddDays(1);
-                            tickets = tickets.Where(p => p.oper_date < endDT.Value);
-                        }
-                    }
-                    if (dic.ContainsKey("flow_no"))
-                    {
-                        var sale_flow_no = dic["flow_no"].ToString();
-                        if (!string.IsNullOrWhiteSpace(sale_flow_no))
-                            tickets = tickets.Where(p => p.sale_flow_no.Contains(sale_flow_no));
-                    }
-                    if (dic.ContainsKey("destroy"))
-                    {
-                        var destroy = dic["destroy"].ToString();
-                        if (!string.IsNullOrWhiteSpace(destroy))
-                        {
-                            if (destroy != "1")//不是查询已经作废
-                                tickets = tickets.Where(p => p.destroy != "1");//使用混合查询
-                            else
-                                tickets = tickets.Where(p => p.destroy == destroy);
-                        }
-                    }
-                    if (dic.ContainsKey("key"))
-                    {
-                        var key = dic["key"].ToString();
-                        if (!string.IsNullOrWhiteSpace(key))
-                            tickets = tickets.Where(p => p.sale_flow_no.Contains(key) || p.ticket_code.Contains(key) || p.ticket_no.Contains(key));
-                    }
-                }
-                return tickets.Count();
+                return FilterTickets(dic).Count();
             }
             catch (Exception ex)
             {
@@ -250,6 +144,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns one page of the tickets that FindBy would list, newest operation time first.
+        /// pageIndex starts at 1, and total receives the number of matches over all pages. A page
+        /// past the end is an empty list. Only a failure gives null, with its message in err.
+        /// </summary>
+        public IList<RptTaxTicketMasterDTO> FindPageBy(Dictionary<string, object> dic, int pageIndex, int pageSize, ref int total, ref string err)
+        {
+            total = 0;
+            try
+            {
+                if (pageIndex < 1 || pageSize < 1)
+                {
+                    err = "分页参数不正确";
+                    return null;
+                }
+                var tickets = FilterTickets(dic);
+                total = tickets.Count();
+                // The product can exceed an int. Once it is known to be below total, the cast in
+                // Skip is safe.
+                long skip = (long)(pageIndex - 1) * pageSize;
+                if (skip >= total)
+                    return new List<RptTaxTicketMasterDTO>();
+                // Tickets can share an operation time, so Id keeps the order fixed between pages.
+                var entitys = tickets
+                    .OrderByDescending(p => p.oper_date)
+                    .ThenByDescending(p => p.Id)
+                    .Skip((int)skip)
+                    .Take(pageSize)
+                    .ToList();
+                return ConvertToDTOs(entitys);
+            }
+            catch (Exception ex)
+            {
+                total = 0;
+                err = "操作失败";
+                return null;
+            }
+        }
 
         /// <summary>
         /// Every ticket with this code and number is incremented by one, and all changes are saved
@@ -309,6 +242,63 @@
         }
 
         #region private methods
+        /// <summary>
+        /// The only place where ticket conditions are read. Filters are optional and combined with
+        /// AND. A missing key or a blank value is ignored, and a null or empty dictionary selects
+        /// every ticket. The query is returned without being run.
+        /// </summary>
+        private IQueryable<t_rm_tax_ticket> FilterTickets(Dictionary<string, object> dic)
+        {
+            var tickets = Repository.t_rm_tax_ticket.AsQueryable<t_rm_tax_ticket>();
+            //条件处理
+            if (dic == null || dic.Count <= 0)
+                return tickets;
+            if (dic.ContainsKey("beginDT"))
+            {
+                // If the conversion yields no value, the lower bound is skipped.
+                DateTime? beginDT = SIConverter.TryDateTime(dic["beginDT"]);
+                if (beginDT.HasValue)
+                    tickets = tickets.Where(p => p.oper_date >= beginDT.Value);
+            }
+            if (dic.ContainsKey("endDT"))
+            {
+                DateTime? endDT = SIConverter.TryDateTime(dic["endDT"]);
+                if (endDT.HasValue)
+                {
+                    // Moving the bound one day on and using < makes the end day inclusive.
+                    // An end date at midnight on day D keeps tickets up to the end of D.
+                    endDT = endDT.Value.AddDays(1);
+                    tickets = tickets.Where(p => p.oper_date < endDT.Value);
+                }
+            }
+            if (dic.ContainsKey("flow_no"))
+            {
+                var sale_flow_no = dic["flow_no"].ToString();
+                if (!string.IsNullOrWhiteSpace(sale_flow_no))
+                    tickets = tickets.Where(p => p.sale_flow_no.Contains(sale_flow_no));
+            }
+            if (dic.ContainsKey("destroy"))
+            {
+                var destroy = dic["destroy"].ToString();
+                if (!string.IsNullOrWhiteSpace(destroy))
+                {
+                    // Value 1 selects only voided tickets. Any other non-blank value selects
+                    // tickets whose flag is not 1.
+                    if (destroy != "1")//不是查询已经作废
+                        tickets = tickets.Where(p => p.destroy != "1");//使用混合查询
+                    else
+                        tickets = tickets.Where(p => p.destroy == destroy);
+                }
+            }
+            if (dic.ContainsKey("key"))
+            {
+                // Matches the key as a substring of the flow number, ticket code or ticket number.
+                var key = dic["key"].ToString();
+                if (!string.IsNullOrWhiteSpace(key))
+                    tickets = tickets.Where(p => p.sale_flow_no.Contains(key) || p.ticket_code.Contains(key) || p.ticket_no.Contains(key));
+            }
+            return tickets;
+        }
         /// <summary>
         /// 转换到Entity
         /// </summary>
@@ -378,6 +368,23 @@
             dto.destroy_date = entity.destroy_date;
             return dto;
         }
+        /// <summary>
+        /// 批量转换到DTO
+        /// </summary>
+        /// <param name="entitys"></param>
+        /// <returns></returns>
+        private IList<RptTaxTicketMasterDTO> ConvertToDTOs(List<t_rm_tax_ticket> entitys)
+        {
+            IList<RptTaxTicketMasterDTO> returnList = new List<RptTaxTicketMasterDTO>();
+            // ConvertToDTO returns null only for null input, so every loaded row is mapped.
+            entitys.ForEach(p =>
+            {
+                var dto = ConvertToDTO(p);
+                if (dto != null)
+                    returnList.Add(dto);
+            });
+            return returnList;
+        }
         #endregion
     }
 }
